In the copy dialog, every target day has to be ticked one checkbox at a time. Copying a time slot to all workdays or to the whole week takes several clicks, and it is easy to miss a day. Please let users pick the common sets of days in one step with a right-click in the dialog: all days, Monday to Friday, the weekend, or no further days. A tooltip on the checkboxes should point to this, and the choice matching the current ticks should be marked. The slot's own day stays as it is, and the Copy button keeps its present rule.

The dialog offers seven independent checkboxes and nothing above that level. The constructor collects them into DayCheckboxList, and each one reports its toggles through checkbox_CheckedChanged, which calls CheckCopyPossible. So the only way to choose days is one box after another. For a heating schedule the usual targets are probably whole workweeks or weekends, and a whole workweek costs four or five clicks today.

Take a slot on Wednesday, DayIndex 2, that should apply from Monday to Friday. At present the user ticks Monday, Tuesday, Thursday and Friday separately. After the very first tick, CheckCopyPossible finds index 0 checked and different from 2, so it enables ubCopy. The button therefore gives no hint that Friday is still missing, and a forgotten day goes unnoticed until someone looks at the plan again.

I want a group choice that sets all the boxes at once. The groups follow directly from the Monday-to-Sunday order of the array: indexes 0 to 4 for the workdays, 5 and 6 for the weekend, 0 to 6 for everything, and an empty set to clear the choice again. Plain int arrays are enough for that, and they sit next to the fields as static readonly values.

The obvious surface would be a row of buttons next to the checkboxes. I decide against it because the positions and sizes of the existing controls are not written in this code. The setup of uceSunday, for instance, goes through resources.ApplyResources, so the layout probably lives in the form's resource file. Buttons placed blindly from here could cover existing controls or fall outside the window. A ContextMenuStrip takes no room in the layout, so it fits whatever arrangement the resources define.

The price of a context menu is that nobody sees it. A ToolTip on each checkbox makes up for that by naming the right-click. The texts are German literals, because new keys for ApplyResources would need entries in a resource file, and this change is meant to stay inside the form's code. If the dialog ever gets translated, these five texts have to move there along with the rest.

The menu has to be attached in two places. Each checkbox gets it, so that a right-click or the keyboard menu key on a focused box opens it. The form gets it too, because Windows does not deliver mouse input to a disabled control but hands it to the parent. The checkbox of the slot's own day is, as far as I know, locked while a slot is bound, so a right-click on it lands on the form and should still open the same menu.

A group choice replaces the previous ticks rather than adding to them. If it only added, going from all days to the weekend would leave the workdays ticked, and the menu entry would not mean what it says. The one exception is the slot's own day, which SelectDayGroup skips entirely. That box belongs to the source and not to the user's choice, so neither the empty set nor a group that leaves it out may untick it.

With the Wednesday slot, choosing Monday to Friday gives each other box the value of its membership: indexes 0, 1, 3 and 4 become checked, 5 and 6 become unchecked, and 2 is left alone. With a Saturday slot, DayIndex 5, the weekend choice comes down to Sunday as the only target, while Saturday keeps its state. Choosing no further days after that clears Sunday again, and ubCopy goes back to disabled.

SelectDayGroup does not call CheckCopyPossible itself. Each box whose value really changes raises its CheckedChanged event, and the existing handler does the refresh. The last such event fires when every earlier box already has its final value and the later ones need no change, so the button ends up right. If nothing changes at all, the button was already right before the click.

Marking the matching entry needs a comparison between the ticks and a group, again leaving out the slot's own day. IsDayGroupSelected returns false as soon as a box other than the source day differs from its membership. The four groups still differ from one another when any single day is ignored, so at most one entry carries a mark. An irregular choice such as Monday and Friday only shows no mark for most slots, which is the honest answer.

That comparison also covers what CheckCopyPossible works out with its own loop. Copying is possible exactly when some other day is ticked, in other words when the empty group is not the current choice. So the method now sets ubCopy.Enabled to the negation of IsDayGroupSelected(NoDays). I keep the order inside the condition, with the checkbox tested first and the DayIndex second, so GuiTimeSlot is read in the same situations as before. For a Wednesday slot with only Wednesday ticked, both forms leave the button disabled; with Friday added, both enable it.

A dialog without a bound slot needs some care. The comment at the top says Bind has to run before any box is toggled, because CheckCopyPossible reads GuiTimeSlot. The menu would run into the same trap, so its Opening handler cancels when GuiTimeSlot is null. The user then gets no menu instead of an exception from a group click. I leave the existing requirement for single toggles as it is, since it is a documented contract and not part of this wish.

ContextMenuStrip and ToolTip are components, not child controls, so they should belong to a container that is released together with the form. The class already has a components field, and InitializeComponent now fills it before creating the two. I expect the form's Dispose to release that container, as is customary, but it is worth a quick check. Nothing changes for callers that read DayCheckboxList after the dialog closes: the same array holds the same checkboxes, only ticked in fewer steps.

A test should bind slots on several days, trigger each menu entry and then read DayCheckboxList and the state of the Copy button. The cases worth pinning down are a workday slot with the weekend choice, a Saturday slot with the weekend choice, and the empty choice, which must keep the source day ticked and disable Copy. Another case should tick the five workdays by hand, open the menu and expect only the Monday to Friday entry to be marked. The last one opens the menu without a bound slot and expects it to stay closed.

@@ -4,7 +4,9 @@
  * CheckCopyPossible then index that array by the slot's DayIndex. Bind has to run before the user
  * toggles any box, because each toggle calls CheckCopyPossible, which reads GuiTimeSlot. The Copy
  * button closes the dialog with DialogResult.OK, and the checked days stay readable through
- * DayCheckboxList.
+ * DayCheckboxList. A context menu on the form and on the checkboxes checks a whole group of days
+ * at once (all days, Monday to Friday, weekend, none). It never touches the slot's own day and
+ * does not open while no slot is bound.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         private UltraCheckEditor uceFriday;
         private UltraCheckEditor uceSaturday;
         private UltraCheckEditor uceSunday;
+        private ContextMenuStrip cmsDays;
+        private ToolStripMenuItem tsmiAllDays;
+        private ToolStripMenuItem tsmiWorkdays;
+        private ToolStripMenuItem tsmiWeekend;
+        private ToolStripMenuItem tsmiNoDays;
+        private ToolTip ttDays;
+
+        // Day groups of the context menu, given as indexes into DayCheckboxList.
+        private static readonly int[] AllDays = new int[] { 0, 1, 2, 3, 4, 5, 6 };
+        private static readonly int[] Workdays = new int[] { 0, 1, 2, 3, 4 };
+        private static readonly int[] Weekend = new int[] { 5, 6 };
+        private static readonly int[] NoDays = new int[0];
 
         /// <summary>
         /// Index 0 is Monday and index 6 is Sunday, matching GuiTimeSlot.DayIndex.
@@ -51,6 +65,20 @@
             DayCheckboxList[4] = uceFriday;
             DayCheckboxList[5] = uceSaturday;
             DayCheckboxList[6] = uceSunday; 
+
+            tsmiAllDays.Tag = AllDays;
+            tsmiWorkdays.Tag = Workdays;
+            tsmiWeekend.Tag = Weekend;
+            tsmiNoDays.Tag = NoDays;
+
+            // A disabled checkbox gets no mouse input, its right-click goes to the form. So the
+            // form carries the menu as well.
+            ContextMenuStrip = cmsDays;
+            foreach (UltraCheckEditor checkbox in DayCheckboxList)
+            {
+                checkbox.ContextMenuStrip = cmsDays;
+                ttDays.SetToolTip(checkbox, "Schnellauswahl der Tage per Rechtsklick");
+            }
         }
 
 		public void Bind(GuiTimeSlot guiTimeSlot)
@@ -75,6 +103,55 @@
             CheckCopyPossible();
 		}
 
+        void cmsDays_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a bound slot there is no source day, so there is nothing to choose.
+            if (GuiTimeSlot == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in cmsDays.Items)
+            {
+                item.Checked = IsDayGroupSelected((int[])item.Tag);
+            }
+        }
+
+        void dayGroupItem_Click(object sender, EventArgs e)
+        {
+            SelectDayGroup((int[])((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Checks exactly the given days and unchecks all others. The slot's own day keeps its
+        /// state. The Copy button follows through the CheckedChanged events.
+        /// </summary>
+        void SelectDayGroup(int[] dayIndexes)
+        {
+            for (int i = 0; i < DayCheckboxList.Length; i++)
+            {
+                if (i == GuiTimeSlot.DayIndex)
+                    continue;
+
+                DayCheckboxList[i].Checked = Array.IndexOf(dayIndexes, i) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether exactly the given days are checked, ignoring the slot's own day.
+        /// </summary>
+        bool IsDayGroupSelected(int[] dayIndexes)
+        {
+            for (int i = 0; i < DayCheckboxList.Length; i++)
+            {
+                bool isInGroup = Array.IndexOf(dayIndexes, i) >= 0;
+                if (DayCheckboxList[i].Checked != isInGroup && i != GuiTimeSlot.DayIndex)
+                    return false;
+            }
+            return true;
+        }
+
         void checkbox_CheckedChanged(object sender, EventArgs e)
         {
             CheckCopyPossible();
@@ -93,16 +170,7 @@
         /// </summary>
         void CheckCopyPossible()
         {
-            for (int i = 0; i < DayCheckboxList.Length; i++)
-            {
-                if (DayCheckboxList[i].Checked && i != GuiTimeSlot.DayIndex)
-                {
-                    ubCopy.Enabled = true;
-                    return;
-                }
-
-            }
-            ubCopy.Enabled = false;
+            ubCopy.Enabled = !IsDayGroupSelected(NoDays);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +185,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TimeSlotCopyForm));
+            this.components = new System.ComponentModel.Container();
+            this.cmsDays = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiAllDays = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiWorkdays = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiWeekend = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiNoDays = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttDays = new System.Windows.Forms.ToolTip(this.components);
             this.ubCopy = new Infragistics.Win.Misc.UltraButton();
             this.ubCancel = new Infragistics.Win.Misc.UltraButton();
             this.lblHeader = new Infragistics.Win.Misc.UltraLabel();
@@ -195,6 +270,40 @@
             resources.ApplyResources(this.uceSunday, "uceSunday");
             this.uceSunday.Name = "uceSunday";
             this.uceSunday.CheckedChanged += new System.EventHandler(this.checkbox_CheckedChanged);
+            // 
+            // cmsDays
+            // 
+            this.cmsDays.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiAllDays,
+            this.tsmiWorkdays,
+            this.tsmiWeekend,
+            this.tsmiNoDays});
+            this.cmsDays.Name = "cmsDays";
+            this.cmsDays.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDays_Opening);
+            // 
+            // tsmiAllDays
+            // 
+            this.tsmiAllDays.Name = "tsmiAllDays";
+            this.tsmiAllDays.Text = "Alle Tage";
+            this.tsmiAllDays.Click += new System.EventHandler(this.dayGroupItem_Click);
+            // 
+            // tsmiWorkdays
+            // 
+            this.tsmiWorkdays.Name = "tsmiWorkdays";
+            this.tsmiWorkdays.Text = "Montag bis Freitag";
+            this.tsmiWorkdays.Click += new System.EventHandler(this.dayGroupItem_Click);
+            // 
+            // tsmiWeekend
+            // 
+            this.tsmiWeekend.Name = "tsmiWeekend";
+            this.tsmiWeekend.Text = "Wochenende";
+            this.tsmiWeekend.Click += new System.EventHandler(this.dayGroupItem_Click);
+            // 
+            // tsmiNoDays
+            // 
+            this.tsmiNoDays.Name = "tsmiNoDays";
+            this.tsmiNoDays.Text = "Keine weiteren Tage";
+            this.tsmiNoDays.Click += new System.EventHandler(this.dayGroupItem_Click);
             // 
             // TimeSlotCopyForm
             //
